When someone types a password at the masked prompt, the only way to correct it is to delete from the end. Pressing the left arrow to reach an earlier typo silently deletes characters instead of moving, and since only asterisks show, this is easy to miss.

Make masked entry editable in place. Left, Right, Home and End should move within the entry, typing should insert at the cursor, Backspace and Delete should remove the character before or at it, and Esc should clear everything. Enter returns the whole text wherever the cursor is. Plain typing should look as it does today.

The masked reader keeps a StringBuilder and treats it as a stack. A printable key is appended, one mask character is echoed, and Backspace shortens the builder by one and writes "\b \b" to blank the last asterisk. No position is held anywhere, so the end of the text is the only place where anything can happen. For a user who notices a slip three characters back, the only remedy is to delete and retype those three.

The left arrow makes this worse. It shares the Backspace branch, so it removes a character when the user expects to step over it. In an ordinary text prompt the mistake would be visible at once, but here the screen shows only asterisks, and one fewer of them is easy to overlook. The result is a wrong password returned to the caller with no hint of where it went wrong.

Take the entry "abd" where "abcd" is meant. Today the user presses the left arrow once, which drops the "d" and leaves "ab", and then types "c". The method returns "abc" on Enter. With a real cursor, the same keys move from position 3 to position 2 and insert "c" there, so Enter returns "abcd". That single sequence shows both halves of the problem: the lost character and the missing insertion point.

The smallest alternative is to ignore the left arrow. That stops the silent deletion but leaves the user with an arrow key that does nothing and no way to fix an early typo except by erasing back to it. Since the arrow is already handled on purpose, giving it its usual meaning seems the better answer, and once there is a cursor, the other editing keys cost very little.

Another option is to keep a position variable in the key loop and write the echo for each key there. Every branch would then have to keep three things in step: the text, the index and the console cursor. I prefer to put those in a small private class, MaskedLine, whose operations change the text and the screen together. The loop then only maps keys to operations, which keeps the switch readable even with several more cases in it.

The drawing can be simple because all mask characters look alike. Inserting in the middle looks exactly like one more asterisk at the end, and removing any character looks like the last asterisk disappearing. So I never need to redraw particular characters. I need one primitive, MoveTo, which writes backspaces to go left and mask characters to go right. Passing over existing asterisks rewrites them with the same character, and passing beyond them draws the new one.

For an insertion I put the character into the builder, move to the new end and then move back to just after the inserted character. In the "abd" example the cursor stands at 2 and the text becomes four long, so two asterisks are written followed by one backspace, and the cursor rests at 3. When the cursor is already at the end, the first move writes one asterisk and the second writes nothing, which is exactly the echo that plain typing gives now.

Removal works the same way round. RemoveAt goes to the end, writes "\b \b", drops the character at the given index and moves back to that index. With Backspace at the end of the entry, both moves are empty and the output is precisely the "\b \b" written today. With "abcd" and the cursor at 2, Delete writes two asterisks, erases the fourth, and steps back one, leaving "abd" with the cursor still at 2.

The limits need care because a cursor outside the text would make StringBuilder throw. Left and Backspace do nothing at position 0, while Right and Delete do nothing when the position equals the length. Home and End always aim at valid positions, and on an empty entry both come down to a move of zero characters, which writes an empty string. Clearing removes the last character until none is left, so it is harmless on an empty entry too.

Enter returns the full text whatever the cursor position is, not the part to its left. The line break is still written by Console.WriteLine before the return, and from the middle of the entry it simply moves to the next row, leaving the asterisks where they are. The checks that skip control characters and characters equal to default also stay ahead of the insertion, so keys like Tab still add nothing to the password.

Esc changes its effect: its character is a control character, so at present it falls through to the check that skips it. Making it clear the entry is worthwhile precisely because the text is hidden. Someone who has lost track of what they typed can start over with one key instead of holding Backspace. It does not cancel the prompt, because ReadPassword has no way to report a cancelled entry, and returning an empty string for that would be ambiguous.

One limitation carries over. A backspace character does not, on many terminals, climb from the start of a wrapped row to the row above, so an entry long enough to wrap may draw oddly while being edited. The present "\b \b" depends on the same character, and the returned text is unaffected because it comes from the builder. Setting Console.CursorLeft and CursorTop could handle wrapping, but it would also have to cope with scrolling and window resizing, which is more than a password prompt warrants.

ReadPassword keeps its signature, its prompt and the space after it, and it still asks for '*' as the mask. Callers therefore need no change, and anyone who only types, uses Backspace and presses Enter sees the same screen and gets the same string. The comment saying that LeftArrow acts like Backspace stops being true and has to go. A short comment in ReadPassword lists the keys instead, since that is where a reader will look for them.

Tests should pin down the returned text and the echoed characters for scripted key sequences. The useful ones are "abd", Left, "c"; Home followed by Delete; Backspace at position 0 and Delete at the end, both of which must write nothing; and Esc followed by fresh typing. Console.ReadKey does not read from a redirected input, so such a script probably needs a pseudo-terminal, or else a manual run through the same sequences on each platform the program supports.

@@ -3,7 +3,8 @@
  * password entry, and captioned steps that print an [OK], [FAILED] or [ERROR] status. Every
  * colored write goes through WithColor, which uses WithCleanup to restore the previous foreground
  * color after the write, including when Ctrl+C is pressed during it. RunStep and RunCheck both
- * delegate to RunWithStatus and differ only in how a result maps to a status.
+ * delegate to RunWithStatus and differ only in how a result maps to a status. Password entry keeps
+ * its text and cursor in MaskedLine, which updates the console together with the text.
  */
 using System;
 using System.Text;
@@ -55,6 +56,8 @@
 
         public static string ReadPassword(string prompt)
         {
+            // The entry can be edited in place: Left, Right, Home and End move the cursor, Backspace
+            // and Delete remove one character, Esc clears everything and Enter accepts the text.
             Write(PromptColor, prompt);
 
             Console.Write(' ');
@@ -126,7 +129,7 @@
 
         private static string ReadMasked(char mask)
         {
-            var sb = new StringBuilder();
+            var line = new MaskedLine(mask);
             while (true)
             {
                 var key = Console.ReadKey(true);
@@ -134,18 +137,34 @@
                 {
                     case ConsoleKey.Enter:
                         Console.WriteLine();
-                        return sb.ToString();
+                        return line.Text;
 
                     case ConsoleKey.Backspace:
-                    // LeftArrow acts like Backspace; "\b \b" moves back, blanks the mask character
-                    // and moves back again.
+                        line.RemoveBefore();
+                        continue;
+
+                    case ConsoleKey.Delete:
+                        line.RemoveCurrent();
+                        continue;
+
                     case ConsoleKey.LeftArrow:
-                        if (sb.Length > 0)
-                        {
-                            sb.Length--;
-                            Console.Write("\b \b");
-                        }
-
+                        line.MoveLeft();
+                        continue;
+
+                    case ConsoleKey.RightArrow:
+                        line.MoveRight();
+                        continue;
+
+                    case ConsoleKey.Home:
+                        line.MoveHome();
+                        continue;
+
+                    case ConsoleKey.End:
+                        line.MoveEnd();
+                        continue;
+
+                    case ConsoleKey.Escape:
+                        line.Clear();
                         continue;
 
                     default:
@@ -155,11 +174,9 @@
                         if (char.IsControl(keyChar)) continue;
                         if (keyChar == default) continue;
 
-                        sb.Append(keyChar);
-                        break;
+                        line.Insert(keyChar);
+                        continue;
                 }
-
-                Console.Write(mask);
             }
         }
 
@@ -196,5 +213,86 @@
 
             WithCleanup(restore, run);
         }
+
+        /// <summary>
+        /// Text typed behind a mask, with a cursor inside it. Every operation changes the text and
+        /// the console together.
+        /// </summary>
+        private sealed class MaskedLine
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly char _mask;
+
+            // Index where the next character goes, from 0 to _text.Length. The console cursor
+            // stands at the same offset from the start of the entry.
+            private int _cursor;
+
+            public MaskedLine(char mask)
+            {
+                _mask = mask;
+            }
+
+            public string Text => _text.ToString();
+
+            public void Insert(char c)
+            {
+                var next = _cursor + 1;
+                _text.Insert(_cursor, c);
+
+                // Moving to the new end draws the additional mask character.
+                MoveTo(_text.Length);
+                MoveTo(next);
+            }
+
+            public void RemoveBefore()
+            {
+                if (_cursor > 0) RemoveAt(_cursor - 1);
+            }
+
+            public void RemoveCurrent()
+            {
+                if (_cursor < _text.Length) RemoveAt(_cursor);
+            }
+
+            public void Clear()
+            {
+                while (_text.Length > 0) RemoveAt(_text.Length - 1);
+            }
+
+            public void MoveLeft()
+            {
+                if (_cursor > 0) MoveTo(_cursor - 1);
+            }
+
+            public void MoveRight()
+            {
+                if (_cursor < _text.Length) MoveTo(_cursor + 1);
+            }
+
+            public void MoveHome() => MoveTo(0);
+
+            public void MoveEnd() => MoveTo(_text.Length);
+
+            private void RemoveAt(int index)
+            {
+                // All mask characters look alike, so on screen it is always the last one that goes:
+                // "\b \b" moves back, blanks it and moves back again.
+                MoveTo(_text.Length);
+                Console.Write("\b \b");
+
+                _text.Remove(index, 1);
+                _cursor = _text.Length;
+                MoveTo(index);
+            }
+
+            private void MoveTo(int position)
+            {
+                // Going right rewrites the mask characters that are passed over.
+                if (position < _cursor) Console.Write(new string('\b', _cursor - position));
+                else Console.Write(new string(_mask, position - _cursor));
+
+                _cursor = position;
+            }
+        }
     }
 }
